The menu preview says nothing about how much space a vehicle takes up. Part offsets are all measured from one shared origin, but the buggies put their body far up and to the left of it, while the bikes start near it. A menu that draws every vehicle from the same point therefore places them unevenly, and it has no way to fix that without hard-coding numbers for each vehicle. The preview should report the area its parts cover and the drawing origin that centres the vehicle inside a given area.

Today a MenuBike is just an ordered list of Part objects. Each Part holds a Texture2D and a Vector2 offset, and the constructor fills the list from a switch on the id. The offsets are relative to an origin that every part shares. That origin is not the visual centre or the top-left corner of the vehicle. Case 0 puts its frame at (0,0) and a tire at (-20,75). Case 2 puts the buggy body at (-110,-80), and the comment above that case already notes that the body reaches up and left of the origin. Case 4 places both body halves at (-40,-15).

So where a vehicle appears on screen depends on the individual offsets and texture sizes of each id. A caller that draws every preview at one fixed position will show bikes, quads and buggies shifted by different amounts.

The menu builds one MenuBike per index and keeps them in a static list, so it handles them all the same way. Only this class knows which parts make up a vehicle, which makes it the right place to answer two questions: what area the parts cover, and where to draw them so they sit centred.

I want a Bounds property on Part. It returns a Rectangle built from the offset, cast to int, and the texture's Width and Height. MenuBike then gets its own Bounds property that joins its parts' rectangles with Rectangle.Union. Rectangle and Vector2 come from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

On top of that I add a method that takes a target Rectangle and returns the Vector2 origin to draw from. It computes area.X + (area.Width - bounds.Width) / 2f - bounds.X, and the same along Y. Drawing each part at that origin plus its offset then centres the union rectangle inside the area.

I considered storing the rectangle in a field at the end of the constructor. That would be cheaper, but Parts is a public List and Part.offset is a public field. Anything that adds a part or nudges an offset later would leave a stored value stale. Working the union out each time it is read costs two or three Rectangle.Union calls, which is nothing even if the menu asks every frame. It also keeps the answer honest. The same reasoning leads me to make Part.Bounds a getter that reads offset and sprite at call time instead of copying them in the Part constructor.

I also considered adding a drawing helper that takes a SpriteBatch. The menu already draws the parts itself, probably with its own colour and position logic, and I do not want to move that here or change the draw order. Returning an origin is the smallest thing that lets the caller centre vehicles and leaves its drawing code as it is. The existing field names and constructor signature stay the same, so new MenuBike(i, Content) and the static List<MenuBike> compile and behave exactly as before. The parts, their order and their offsets are untouched.

Take case 2 as an example. The parts sit at x -110, -90 and 170, so the union's left edge is -110. Along y they sit at -80, 55 and 55, so its top edge is -80. Bounds therefore starts at (-110,-80), whatever the texture sizes are. Its width and height come from the buggy body texture and the tire texture. Today a caller drawing at point P puts that body's corner at P.X - 110, P.Y - 80. With the new method and a body W pixels wide, the origin's X becomes area.X + (area.Width - W)/2 + 110, so the body's left edge lands at area.X + (area.Width - W)/2. That is centred horizontally, assuming the tires stay inside the body's span; if they do not, the union widens and the centring accounts for it.

Case 0 gives a different corner. Its smallest x is -20 from the rear tire, and its smallest y is 0 from the frame at (0,0), because the rear piece at y 68 and the tires at y 75 all sit lower. Bounds begins at (-20,0), and the returned origin shifts right by 20 relative to a plain centre of the width.

I also need to cover some edge cases. The constructor always adds at least three parts, but because Parts is public, someone could clear it. MenuBike.Bounds then returns Rectangle.Empty instead of indexing into an empty list, and the centring method falls back to simply centring a zero-size rectangle. The int cast on the offset truncates toward zero. Every offset in the switch is a whole number, so nothing is lost for the shipped vehicles. I say in the Part comment that the offset is cut to whole pixels, so nobody is surprised if fractional offsets appear later.

The centring assumes the parts are drawn at a scale of one. The menu probably draws previews unscaled, but that still has to be checked. If it scales them, the caller would need to scale the bounds before centring, and I note the assumption in the method's comment. A sprite that has been disposed would make Width throw, but that is outside what this class already handles.

Several comments need updating. The header should mention the new reporting so readers know the offsets are no longer the only spatial information. The case 2 comment is still true, and I extend it to say that this vehicle's bounds start at (-110,-80); a reader looking for why a buggy's bounds are negative then finds the answer next to the data. The Part summary says both fields are stored as passed, which stays true, and I add a sentence saying the rectangle is derived from them on each read.

A test would load each id from 0 to 8 and check the top-left corner of MenuBike.Bounds against the smallest offsets: (-110,-80) for case 2, (-20,0) for case 0, and (-40,-15) for case 4, where the body halves sit further left than the wheel at x -35. It should also check that the right and bottom edges equal the largest offset plus that part's texture size. For the centring method, it should check that the returned origin plus Bounds.X and Bounds.Y, offset by half the leftover space, equals the area's corner. It should also check that an id outside the range still gives the same bounds as id 0, since the default branch loads the same parts.

@@ -3,7 +3,10 @@
  * by an integer id. Ids 0 to 8 each load a fixed set of parts through the given ContentManager.
  * Any other id falls back to the same parts as id 0. Part stores no depth, so list order is the
  * only layering information the preview carries. Bikes use four parts, quads three or four, and
- * buggies three. Several vehicles share tire or wheel textures with another vehicle.
+ * buggies three. Several vehicles share tire or wheel textures with another vehicle. The preview
+ * also reports the rectangle its parts cover, measured from the shared origin, and the origin
+ * that centres that rectangle inside a given area, so vehicles whose bodies sit at negative
+ * offsets can be placed as reliably as those that do not.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,26 @@
     {
 
         public List<Part> Parts = new List<Part>();
+
+        /// <summary>
+        /// The rectangle covered by all parts, in pixels relative to the shared origin that every
+        /// part offset is measured from. X and Y are negative when a part sits up or left of the
+        /// origin. It is worked out from the current parts each time it is read, so parts added or
+        /// moved later are included. A preview with no parts reports Rectangle.Empty.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (Parts.Count == 0)
+                    return Rectangle.Empty;
+
+                Rectangle bounds = Parts[0].Bounds;
+                for (int i = 1; i < Parts.Count; i++)
+                    bounds = Rectangle.Union(bounds, Parts[i].Bounds);
+                return bounds;
+            }
+        }
 
         /// <summary>
         /// ContentManager.Load returns a cached asset for a name it has already loaded, so a tire
@@ -40,7 +63,8 @@
 					Parts.Add(new Part(Content.Load<Texture2D>(@"imgs\Vehicles\Quads\quad1\wheel_q_test"),new Vector2(155,75)));
                     break;
                 // The buggy body sits at a negative offset, so it extends up and left of the
-                // origin the tire offsets are measured from.
+                // origin the tire offsets are measured from, and Bounds starts at (-110, -80)
+                // rather than at the origin.
                 case 2:
 					Parts.Add(new Part(Content.Load<Texture2D>(@"imgs\Vehicles\Buggy\Buggy1\buggy"),new Vector2(-110, -80)));
 					Parts.Add(new Part(Content.Load<Texture2D>(@"imgs\Vehicles\Buggy\Buggy1\tire"),new Vector2(-90, 55)));
@@ -99,8 +123,21 @@
         }
 
         /// <summary>
+        /// The origin to draw the parts from so that Bounds is centred inside area. Each part is
+        /// then drawn at the returned origin plus its offset, at a scale of one.
+        /// </summary>
+        public Vector2 CenteredOrigin(Rectangle area)
+        {
+            Rectangle bounds = Bounds;
+            return new Vector2(
+                area.X + (area.Width - bounds.Width) / 2f - bounds.X,
+                area.Y + (area.Height - bounds.Height) / 2f - bounds.Y);
+        }
+
+        /// <summary>
         /// One texture and its offset from the vehicle's shared origin, both public and stored as
-        /// passed.
+        /// passed. The rectangle it covers is read from the current offset and texture size each
+        /// time it is asked for.
         /// </summary>
         public class Part{
 
@@ -112,6 +149,15 @@
                 sprite = _sprite;
                 offset = _offset;
             }
+
+            /// <summary>
+            /// The rectangle this part covers relative to the vehicle's origin: its offset, cut to
+            /// whole pixels, and its texture's width and height.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get { return new Rectangle((int)offset.X, (int)offset.Y, sprite.Width, sprite.Height); }
+            }
         }
 
     }
